When a cable wire's view model is set up wrongly, the resulting failures say little. A wire that is not a CableWire, or a CableKind without a wire service, ends in a bare NullReferenceException. A missing wire-editing policy does too, and a wrong document editor gives a plain cast error. A policy lookup that throws once also keeps failing for that view model, even after the editor is in place. Each of these cases should raise an InvalidOperationException that says what was expected and what was missing, and a failed policy lookup should be tried again on the next use. Correctly configured cables must behave as they do now.

I start with how this view model fails when something it depends on is absent. Three lookups matter: the cast of the wire to CableWire, the chain that finds the wire render service, and the lazy lookup of the diagram policy. Each assumes success, and the existing comments admit as much by naming the NullReferenceException or InvalidCastException that follows, or by saying that the following call would then fail. Those comments help someone reading the source, but they do nothing for someone holding a stack trace.

WireInternal returns Wire as CableWire, so a wire of any other type silently becomes null. The exception then comes from whichever member dereferences the property first, and it carries no hint that the type of the wire is the cause. The mistake and the symptom are in different places, which is the usual drawback of using the as operator where the type is really a requirement.

WireRenderInfo has the same weakness in a longer form. It takes the system model from the definition, the CableKind from the curator, and the first ISystemDiagramWireService from that kind. FirstOrDefault explicitly allows an empty result, and yet GetWireRenderCollection is called on it directly. A NullReferenceException from that getter does not say whether the system model, the kind or the service was missing, although each of the three points to a different configuration mistake.

The policy lookup has two problems. The first is the message: a failed cast does name the two types, but not the purpose of the lookup, and a null policy only surfaces later as a NullReferenceException at SupportsWireEditing. The second is more serious. A Lazy built from only a factory uses the ExecutionAndPublication mode, which stores an exception thrown by the factory and throws it again on every later access to Value.

That storing matters because the lookup depends on EditControl.DocumentEditor, which is state that can probably change after the view model is constructed. If something asks about wire editing before the edit control is available, the factory throws, and the view model never recovers. A null policy is just as permanent, because Lazy treats null as a valid result and keeps it. An error that depends on timing should not decide the answer for the rest of the object's life.

For the retry I pass LazyThreadSafetyMode.PublicationOnly to the same Lazy. In that mode an exception from the factory is not stored, so the next access to Value runs the factory again, while a successful result is still kept. The mode does allow concurrent threads to run the factory at the same time, with one result winning. That is harmless here, because the factory only reads an attached policy, and view models are probably used from the UI thread anyway.

The factory moves into a method, ResolveDiagramPolicy, because it now has two checks and a lambda in the constructor would be hard to read. It throws when the document editor is not a SystemDiagramEditControl, and it throws when no policy is attached. The second check has to be inside the factory rather than after Value is read. Otherwise the null would be stored as a success, and the retry would never happen for that case.

I considered falling back instead of throwing, for example by treating a missing policy as one that forbids wire editing, or by returning an empty render collection when the service is absent. I reject both. They would turn a configuration error into a cable that cannot be edited or is not drawn, with no trace of the reason. These states already end in an exception today, so making that exception useful is the smaller and more honest change.

I also considered validating the wire type in the constructor. That would report the mistake earlier, but it would reject an object that can be created today and fails only when a cable-specific member is used. Checking in WireInternal keeps the moment of failure where it is and changes only what is reported. The view model provider creates this class for CableWire models, so the normal path always passes the check.

Take a CableKind that is present but offers no ISystemDiagramWireService. Under the present lines FirstOrDefault returns null and the getter ends in a NullReferenceException. Under the new lines the getter throws an InvalidOperationException with the text "Cannot get the render information for a cable wire: CableKind offers no ISystemDiagramWireService." If the service exists, GetWireRenderCollection receives false and this view model, exactly as before.

Now take a view model whose EditControl is null when DiagramSupportsWiringEdits is first called. Today the factory throws a NullReferenceException, and a second call throws that stored exception again, even if a SystemDiagramEditControl has become available in between. With the new lines the first call throws an InvalidOperationException that ends in "but found null." The second call runs the lookup again, and if the editor has a policy attached by then, it returns that policy's SupportsWireEditing value.

The visible difference for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around these members would no longer match, although catching either of them would be odd, and I still have to check that nobody does. InvalidOperationException fits because the object is in a state that does not support the request, and it is also an accepted exception for a property getter. CableWireControl calls NotifyPropertyChangedForCompositeWires with "IsBroken", and that call keeps its signature.

The messages go through LocalizationHelpers.NotLocalized, because they are meant for developers rather than for users of the diagram. Type names come from nameof, so a rename cannot leave them stale. A small DescribeType helper gives the full name of the type that was found, or the word null, which keeps the null case readable instead of leaving a gap in the sentence. The comments that promise the old exceptions have to change along with the code.

Tests should pin down the retry first: a failing lookup, then an editor with a policy, then a correct answer from the same view model. Next come the separate failures, each checked for InvalidOperationException and for the missing item in the message: a wire of the wrong type, no system model, no CableKind, no wire service, a wrong editor and no policy. One more test should confirm that a successful policy lookup is performed only once across repeated calls, since that is the part of Lazy worth keeping.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
@@ -41,9 +42,10 @@
         /// </summary>
         private bool _drawEntireWireAsSelected;
         /// <summary>
-        /// Resolved on the first call to DiagramSupportsWiringEdits from the policy attached to the
-        /// document editor. The cast requires that editor to be a SystemDiagramEditControl, or the
-        /// first access throws InvalidCastException.
+        /// Resolved on the first successful call to DiagramSupportsWiringEdits from the policy
+        /// attached to the document editor. That editor must be a SystemDiagramEditControl with a
+        /// policy attached; otherwise the access throws InvalidOperationException. A failed lookup
+        /// is not stored, so the next access tries again.
         /// </summary>
         private readonly Lazy<IDiagramPolicy> _diagramPolicy;
 
@@ -59,9 +61,11 @@
             if (element is IHighlightable highlightable)
                 highlightable.AttachObserver(this);
 
+            // The default mode would store an exception from the lookup and throw it on every later
+            // access. PublicationOnly stores only a successful result.
             _diagramPolicy = new Lazy<IDiagramPolicy>(
-                                    () => DiagramPolicy.GetAttachedPolicy<IDiagramPolicy>(
-                                                        (SystemDiagramEditControl)EditControl.DocumentEditor));
+                                    ResolveDiagramPolicy,
+                                    LazyThreadSafetyMode.PublicationOnly);
         }
 
         public override PlatformVisual CreateWireVisual(WireJoint joint)
@@ -124,9 +128,18 @@
 
         private CableWire WireInternal
         {
-            // Null when the wire is not a CableWire, in which case members that dereference
-            // WireInternal throw NullReferenceException.
-            get { return Wire as CableWire; }
+            // The constructor accepts any Wire, so a wire of another type is first noticed here.
+            // The exception names the type that was found.
+            get
+            {
+                if (Wire is CableWire cableWire)
+                {
+                    return cableWire;
+                }
+
+                throw new InvalidOperationException(LocalizationHelpers.NotLocalized(
+                    $"{nameof(CableWireViewModel)} requires a {nameof(CableWire)}, but found {DescribeType(Wire)}."));
+            }
         }
 
         public static TypeAssetProvider CableBrokenAssets
@@ -161,14 +174,39 @@
         {
             get
             {
-                // Takes the first ISystemDiagramWireService offered by the CableKind.
-                // FirstOrDefault yields null when none is registered, and the following call would
-                // then fail.
+                // Takes the first ISystemDiagramWireService offered by the CableKind. Each lookup
+                // is checked, so that a failure names the step that found nothing.
                 var systemModel = WireInternal.Definition.FindSystemModelFacade();
+                if (systemModel == null)
+                {
+                    throw CreateRenderInfoException("the definition of the wire has no system model");
+                }
+
                 var serviceProvider = systemModel.Curator.GetKind<CableKind>();
-                return serviceProvider.QueryService<ISystemDiagramWireService>().FirstOrDefault().
-                    GetWireRenderCollection(false, this);
-            }
+                if (serviceProvider == null)
+                {
+                    throw CreateRenderInfoException($"the system model has no {nameof(CableKind)}");
+                }
+
+                var wireService = serviceProvider.QueryService<ISystemDiagramWireService>().FirstOrDefault();
+                if (wireService == null)
+                {
+                    throw CreateRenderInfoException(
+                        $"{nameof(CableKind)} offers no {nameof(ISystemDiagramWireService)}");
+                }
+
+                return wireService.GetWireRenderCollection(false, this);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a lookup that failed while getting WireRenderInfo.
+        /// </summary>
+        /// <param name="reason">what was missing, without a final full stop</param>
+        private static InvalidOperationException CreateRenderInfoException(string reason)
+        {
+            return new InvalidOperationException(LocalizationHelpers.NotLocalized(
+                $"Cannot get the render information for a cable wire: {reason}."));
         }
 
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
@@ -416,8 +454,45 @@
 
         private bool DiagramSupportsWiringEdits()
         {
-            // The first call triggers the lazy policy lookup set up in the constructor.
+            // The first call triggers the lazy policy lookup set up in the constructor. Later calls
+            // repeat the lookup only for as long as it fails.
             return _diagramPolicy.Value.SupportsWireEditing;
+        }
+
+        /// <summary>
+        /// Finds the policy attached to the document editor. A missing policy is reported here
+        /// rather than returned as null, because the lazy value would store the null as a result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document editor is not a SystemDiagramEditControl, or it has no policy attached.
+        /// </exception>
+        private IDiagramPolicy ResolveDiagramPolicy()
+        {
+            var documentEditor = EditControl?.DocumentEditor;
+            if (!(documentEditor is SystemDiagramEditControl diagramEditor))
+            {
+                throw new InvalidOperationException(LocalizationHelpers.NotLocalized(
+                    "Cannot look up the wire-editing policy: expected the document editor to be a " +
+                    $"{nameof(SystemDiagramEditControl)}, but found {DescribeType(documentEditor)}."));
+            }
+
+            var policy = DiagramPolicy.GetAttachedPolicy<IDiagramPolicy>(diagramEditor);
+            if (policy == null)
+            {
+                throw new InvalidOperationException(LocalizationHelpers.NotLocalized(
+                    $"Cannot look up the wire-editing policy: no {nameof(IDiagramPolicy)} is attached to the " +
+                    $"{nameof(SystemDiagramEditControl)}."));
+            }
+
+            return policy;
+        }
+
+        /// <summary>
+        /// Gives the full type name of a value for use in an exception message, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <inheritdoc />
